The mechanical spider's switch is never tested. The tests check that the spider registers and joins each stage's Basic Monsters with its configured cost and weight. They do not check that turning its "Enabled" setting off in the "Monster: Mechanical Spider" section keeps it out of the game. A disabled spider could still register a body or master, or slip a director card into a stage, and nothing would fail.

Add coverage for the disabled case: no body, no master, and no card at any stage start. The section should still be written to the config, and item registration should be unaffected.

Two tests already look at the Basic Monsters category after a stage begins. The missing-bundles test calls HostGame.BeginStage and asserts that ClassicStageInfo.instance.monsterCategories["Basic Monsters"] is empty. The spider test loops over two stages. Each time it calls BeginStage and takes Single() of the same category, then checks the card's prefab, directorCreditCost and selectionWeight. Neither test covers the spider being switched off by its own config. Items are switched off the same way elsewhere, through an "Enabled" key in their section. The monster section probably offers the same key, and its effect is currently unpinned.

The enabled path is well covered. With Director Cost 45 and Selection Weight 3, each of the two stages must yield exactly one card, with cost 45 and weight 3, pointing at the MechanicalSpiderMaster prefab. The disabled path has no expectation at all. A plugin that still registers the body, or adds the card while skipping the body, would pass every current test.

The new case turns "Enabled" off in "Monster: Mechanical Spider" and also sets Director Cost to 45 before TestGame.Start. Keeping a real cost in the section shows that the other settings cannot bring the card back on their own. After start, BodyCatalog.FindBodyIndex("MechanicalSpiderBody") must be BodyIndex.None, the same check the missing-bundles test uses. The master lookup goes through MasterCatalog.GetMasterPrefab(MasterCatalog.FindMasterIndex(...)), the same call shape the enabled test uses, and must give null. That relies on the catalog returning null for an unknown index, which it probably does for a safe array lookup. Then two stages begin in a row, and the category must be empty at each. The enabled test's point about a second stage carries over: a card added late, or by a per-stage hook that ignores the setting, would show up there.

Two further checks keep the case honest. The config file must still contain "[Monster: Mechanical Spider]", so a user can switch the spider back on. The third LookingGlass run makes the same point about the compatibility section. ItemCatalog.itemCount must still be 19, the count both other runs expect. Disabling the monster should cost the monster and nothing else.

Three places would now begin a stage and read the Basic Monsters category, so I want one small helper for that. It calls HostGame.BeginStage and returns the category's cards as a DirectorCard array. The enabled test already calls Single() on the category and gets a DirectorCard, so the category enumerates DirectorCard and ToArray is safe. The missing-bundles test becomes Assert.Empty on the helper, and the spider loop takes Single() of it. Both keep their exact meaning, and their comments about "after a stage begins" and Single failing on a missing or doubled card stay true. I considered copying the two-line stage read into the new test instead. Three copies of the category key string invite a typo that would make one test read a different category.

The helper calls BeginStage itself rather than taking an already started stage. Every caller wants a fresh stage start, and the loop in the spider tests depends on each call advancing to the next stage. Hiding that inside the helper would be wrong only if some caller wanted to read a stage twice, and none does.

An edge to keep in mind: if the plugin reads "Enabled" only after it has registered the body, the new test fails on the catalog check before reaching the stages. That is the intended order, since registration is the first thing a disabled monster must skip. If the monster section has no "Enabled" key at all, TestGame.Configure writes one the plugin ignores. The body check then fails loudly, which is the right outcome for a missing switch.

As a worked comparison, the enabled run still gives a single card with directorCreditCost 45 at stages 1 and 2. The disabled run, with the same cost written, gives an empty category at stages 1 and 2 and BodyIndex.None for the body. The config file still lists the spider's section header.

@@ -50,6 +50,16 @@
 
         private static ItemStatsDef Stats(EquipmentDef equipment) => ItemDefinitions.allEquipmentDefinitions[(int)equipment.equipmentIndex];
 
+        /// <summary>
+        /// Begins a stage and returns the director cards of its Basic Monsters category, where the
+        /// plugin adds the spider; each call starts the next stage.
+        /// </summary>
+        private static DirectorCard[] BasicMonsters()
+        {
+            HostGame.BeginStage();
+            return ClassicStageInfo.instance.monsterCategories["Basic Monsters"].ToArray();
+        }
+
         /// <summary>The console lines this test's thread writes while the action runs (tests of other classes run alongside).</summary>
         private static string Capture(Action action)
         {
@@ -137,8 +147,7 @@
             // The body index lookup returns None, and after a stage begins the Basic Monsters
             // category has no card, showing the spider was never added.
             Assert.Equal(BodyIndex.None, BodyCatalog.FindBodyIndex("MechanicalSpiderBody"));
-            HostGame.BeginStage();
-            Assert.Empty(ClassicStageInfo.instance.monsterCategories["Basic Monsters"]);
+            Assert.Empty(BasicMonsters());
         });
 
         [Fact]
@@ -176,12 +185,35 @@
             // twice by the second stage.
             for (int stage = 1; stage <= 2; stage++)
             {
-                HostGame.BeginStage();
-                DirectorCard card = ClassicStageInfo.instance.monsterCategories["Basic Monsters"].Single();
+                DirectorCard card = BasicMonsters().Single();
                 Assert.Same(master, card.spawnCard.prefab);
                 Assert.Equal(45, card.spawnCard.directorCreditCost);
                 Assert.Equal(3, card.selectionWeight);
             }
+        });
+
+        [Fact]
+        public void Disabled_mechanical_spider_is_neither_registered_nor_spawned() => Sandbox.Run(dir =>
+        {
+            // The spider is switched off while its cost is still set, so the rest of the section
+            // cannot bring the card back on its own.
+            TestGame.Configure(dir, "Monster: Mechanical Spider", "Enabled", "false");
+            TestGame.Configure(dir, "Monster: Mechanical Spider", "Director Cost", "45");
+            TestGame.Start(dir);
+
+            Assert.Equal(BodyIndex.None, BodyCatalog.FindBodyIndex("MechanicalSpiderBody"));
+            Assert.Null(MasterCatalog.GetMasterPrefab(MasterCatalog.FindMasterIndex("MechanicalSpiderMaster")));
+
+            // Two stages, as in the enabled test: the category stays empty at each stage start.
+            for (int stage = 1; stage <= 2; stage++)
+            {
+                Assert.Empty(BasicMonsters());
+            }
+
+            // The section is still written so the spider can be switched back on, and the items
+            // register as in a normal run.
+            Assert.Contains("[Monster: Mechanical Spider]", File.ReadAllText(GameHost.ConfigFile(dir)));
+            Assert.Equal(19, ItemCatalog.itemCount);
         });
 
         [Fact]
